Undoing an added tag image fails with "The image no longer exists." if the image asset has disappeared since the command ran, so the tag keeps an image the user asked to take back. Undo should still remove it. Executing with a missing image must keep failing as it does today.

DoUndo is Tag.Images.Remove(Image), and the Image getter asks _resolveImage for _imageId on every read, throwing a HighLevelValidateException when it gets null. That is right for DoExecute, which cannot add an asset that does not exist. For undo it is too strict: the command has already had the image in its hands and put it in the list, yet it depends on a second lookup to take it out again.

The command therefore has to remember what it added. I keep the instance in _addedImage and let the Image getter fall back to it only when the resolver returns null. Using the remembered instance always would be simpler, but it would alter undo in cases that work now: if the resolver returns a fresh instance for the same id, Remove gets that one today, and whether Remove matches by reference or by id still has to be checked. As a fallback, it leaves every lookup that succeeds exactly as it is. Putting it in the getter also means any check that reads Image ahead of undo gets the same answer.

Take an image with id A. If it resolves on execute and is gone on undo, the present code throws and A stays in the tag; with the fallback, Remove receives the instance that was added. If A is already gone on the first execute, _addedImage is null and the same exception comes out as before. The remembered instance has to be dropped after a successful undo, otherwise a redo would quietly add an asset that no longer exists. I set it only after Add returns and clear it only after Remove returns, so a failure in either leaves it matching the list. DoExecute still reads Tag before Image, so when both are missing the tag message still wins.

A missing tag keeps failing on undo, since there is no list to restore. Tests should pin down undo with the image gone, redo after that undo throwing, and a first execute with a missing image throwing.

@@ -2,7 +2,7 @@
  * Appends an existing image asset to a tag's image list as an undoable command. The tag and the
  * image are both resolved lazily by id through delegates, and every read re-resolves them. If
  * either one is gone at that point, a HighLevelValidateException is thrown. Execute adds the image
- * and undo removes it again.
+ * and undo removes it again, even if the image itself can no longer be resolved by then.
  */
 using System;
 using Elvoro.AppDomain.GlobalSupport.Structures;
@@ -37,7 +37,10 @@
     /// the next use.
     /// </summary>
     private BaseTag Tag => _resolveTag(_tagId) ?? throw new HighLevelValidateException("The tag no longer exists.");
-    private ImageAsset Image => _resolveImage(_imageId) ?? throw new HighLevelValidateException("The image no longer exists.");
+
+    // Set from execute until undo, so that undo can still remove an image whose asset is gone.
+    private ImageAsset? _addedImage;
+    private ImageAsset Image => _resolveImage(_imageId) ?? _addedImage ?? throw new HighLevelValidateException("The image no longer exists.");
 
     protected override void ValidateResolution()
     {
@@ -62,6 +65,18 @@
             _tagId, _imageId, _resolveImage);
     }
 
-    protected override void DoExecute() => Tag.Images.Add(Image);
-    protected override void DoUndo() => Tag.Images.Remove(Image);
+    protected override void DoExecute()
+    {
+        var images = Tag.Images;
+        var image = Image;
+        images.Add(image);
+        _addedImage = image;
+    }
+
+    protected override void DoUndo()
+    {
+        Tag.Images.Remove(Image);
+        // Forget the instance, so that a redo fails if the asset no longer exists.
+        _addedImage = null;
+    }
 }
